When an SBG flue gas measurement is saved and mandatory data is missing, the user learns about only one gap at a time. A record without a defect deadline, a usable reference oxygen, a measurement date and a tester number has to be corrected and resubmitted up to four times, because each attempt stops at the first problem. One attempt should name everything that is missing, both on the record and in the error notification. A record with a single gap should keep today's wording, and an incomplete report must still never be sent.

The import builds the whole report from one measurement record, and on the way it tests four things the report cannot do without: the defect deadline, the reference oxygen, the measurement date and the tester. Each test throws a SolritoException as soon as it fails. The outer catch then stamps the record, copies the exception text into Hdberrmess and raises the notification with code -17. Because a throw ends the work on the spot, the text can only ever describe the first gap in that order.

Take a record where Ok is set and converts to false, Frist is null, the reference value is 0, Datum is null and the tester is complete. Today Hdberrmess becomes "'Mängelbehebung bis' nicht angegeben!" and nothing else. The user enters a deadline, tries again and gets the text about Bezugssauerstoff, then fixes the fuel and gets "Messdatum nicht angegeben!". That is three failed attempts for facts that are all on the record at the first one.

The cause is that finding a gap and giving up are the same step. I want to separate them: each test notes its text in a list and lets the work continue, and a single decision at the end says whether the report may go out. For the record above, Hdberrmess then holds the deadline text, the Bezugssauerstoff text and the date text in that order, joined by a space. Every one of these texts already ends with an exclamation mark, so they read as separate sentences without a further separator.

The obvious alternative is a check of all four conditions before anything is built. I decide against it because the reference oxygen test is the final else of a chain that also picks the field to fill. A check up front would need its own copy of the accepted values, and the two copies could drift apart. Collecting at the places where the conditions already stand keeps one definition of each rule and also preserves the order of the messages.

Going on after a gap raises a new question, namely what happens when something later throws. With a missing deadline and a converter that fails on a bad reading, today's user sees the deadline text, since the converter is never reached. If the catch simply used the exception text, the deadline would vanish from the message. So the list has to live outside the try, and the catch adds the exception text to it. The user then sees the deadline text followed by the converter's text, which is more than before and loses nothing.

That leaves two ways to fail, gaps and exceptions, and both need the same stamping and the same notification. I let them share one block after the try statement. The success path returns from inside the try, so reaching that block always means failure. I prefer this to throwing one combined exception at the end, because the catch would then have to tell that exception apart from the others in order not to repeat the collected texts. It also keeps the notification out of the try, where an exception from a listener would be caught and reported a second time.

The deadline needs a small adjustment. The defect block reads Frist.Value, which would throw on the very record whose gap has just been noted, and its generic text would end up in the message. GetValueOrDefault avoids that. The default date it yields when Frist is null sits only in a local report object, and that object is not attached to the request while the list holds an entry. When Frist is set, the value is the same as today.

The date and the tester currently use a catch as their null test. I replace this with explicit conditions that cover the cases the existing comments name: a null Datum, and a null AdrPruefer, Bezeichnung or Titelname. An empty Bezeichnung passes today, because Trim on an empty string does not throw, and it still passes afterwards. Tightening that would be a separate decision about the data, so I leave it alone. A tester with either value missing still yields just one text, the one about Prüfernummer.

With exactly one gap the result matches today's. Only Datum missing gives "Messdatum nicht angegeben!" now and gives the same text afterwards, since joining a single entry adds nothing. An exception from the save call behaves the same way: the list is empty at that point, so the message is the exception text alone. Status "2", the failure time, code -17, the title and the false result all stay, as does the early return without a client, which leaves the record unmarked.

What a caller can notice is a longer text when several things are missing. All four together come to well under two hundred characters, but Hdberrmess is probably a stored column, so its width still has to be checked against that. If anything compares the stored text with a single message, it would have to cope with the combined form too; I think that is unlikely, because the text is written for people.

A few comments become wrong and have to follow. The method summary says that missing data raises an exception, and the remark above the draught pressure says that an invalid reference aborts before those values are computed. In future ConvertDruck and ConvertPpm also run for such a record. They appear to be plain conversions of readings, so the extra work should be harmless, and a failure in them is collected like any other.

Tests should pin down a record with all four gaps, checking the order of the texts, that Hdberrmess equals the notified text, and that no save takes place. Each gap on its own should give exactly the present wording. One case should combine a missing deadline with a later exception and expect both texts in one message. A complete record should still be saved once, with the result of the save returned unchanged and no failure stamp set by this method.

@@ -10,6 +10,7 @@
  * and Hdberrmess.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLRITO.Engine.SolritoInterfaces;
 using SOLRITO.Engine.ServiceRefSbg;
@@ -48,15 +49,19 @@
 
         /// <summary>
         /// Builds an abgasmessungRequest with a full pruefbericht and returns the save result.
-        /// Missing mandatory data (defect deadline, valid O2 reference, date, tester) raises
-        /// SolritoException. That exception and any other one ends in the outer catch, which marks
-        /// the record and returns false, so the method never throws to its caller.
+        /// Missing mandatory data (defect deadline, valid O2 reference, date, tester) is collected
+        /// while the report is built, so that one attempt names every gap; a report with gaps is
+        /// not sent. Gaps and exceptions both mark the record and return false, so the method never
+        /// throws to its caller.
         /// </summary>
         protected override async Task<bool> AbgasmessungImport(QuaneNo.Records.Anlage.EntityEnhanced.RecordMessung d, string anlagenNr)
         {
             // Without an SBG client nothing is built, and the record is not marked as failed.
             if (HclSbg == null)
                 return false;
+
+            // Declared outside the try so that gaps found before an exception are still reported.
+            var fehler = new List<string>();
 
             try
             {
@@ -98,16 +103,17 @@
                 if (d.Ok != null && !SolritoConvert.ConvertBooelan(d.Ok))
                 {
                     // Defects are only reported when Ok is set and converts to false; such a
-                    // report must carry a deadline, otherwise the whole import stops here.
+                    // report must carry a deadline, otherwise it is not sent.
                     if (d.Frist == null)
-                        throw new SolritoException("'Mängelbehebung bis' nicht angegeben!");
+                        fehler.Add("'Mängelbehebung bis' nicht angegeben!");
 
                     // Description comes from the record's note, and the reporting-duty flag comes
                     // from B02.
                     pPruefbericht.maengel = new ServiceRefSbg.pruefberichtTypeMaengel()
                     {
                         beschreibung = d.Notiz,
-                        frist = d.Frist.Value,
+                        // The default only occurs together with the gap noted above.
+                        frist = d.Frist.GetValueOrDefault(),
                         meldepflichtig = SolritoConvert.ConvertBooelan(d.B02),
                     };
                 }
@@ -173,13 +179,13 @@
                 }
                 else
                 {
-                    // Any other reference value, for example 0 when none was derived, aborts the
-                    // import; the message points the user at the fuel.
-                    throw new SolritoException("Bezugssauerstoff nicht korrekt angegeben! - Brennstoff kontrollieren!");
-                }
-
-                // Draught pressure, NOx and soot numbers are set after the CO branch so that an
-                // invalid O2 reference aborts before they are computed.
+                    // Any other reference value, for example 0 when none was derived, prevents
+                    // sending; the message points the user at the fuel.
+                    fehler.Add("Bezugssauerstoff nicht korrekt angegeben! - Brennstoff kontrollieren!");
+                }
+
+                // Draught pressure, NOx and soot numbers do not depend on the O2 reference and are
+                // converted even when it is invalid.
                 pMesswerte.foerderdruckfang = ServiceRefSbg.SolritoConvertSbg.ConvertDruck(d.Em_druck);
                 pMesswerte.noxgehalt = ServiceRefSbg.SolritoConvertSbg.ConvertPpm(d.Em_nox);
                 // All three soot readings are passed together, and the converter combines them
@@ -194,54 +200,52 @@
                 pPruefbericht.messwerte = pMesswerte;
 
                 //Messtatum vorhanden
-                try
-                {
-                    // Datum is nullable; .Value throws when it is null, and the catch turns that
-                    // into a readable SolritoException.
+                if (d.Datum == null)
+                    fehler.Add("Messdatum nicht angegeben!");
+                else
                     pPruefbericht.pruefdatum = d.Datum.Value;
-                }
-                catch
-                {
-                    // The original exception is dropped; only this message reaches Hdberrmess
-                    // through the outer catch.
-                    throw new SolritoException("Messdatum nicht angegeben!");
-                }
 
                 //Prüfernummer ist notwendig
-                try
-                {
-                    // Tester number and body both come from the tester's address record. A null
-                    // AdrPruefer, Bezeichnung or Titelname throws here and is reported as a
-                    // missing tester number.
+                // Tester number and body both come from the tester's address record. A null
+                // AdrPruefer, Bezeichnung or Titelname is reported as a missing tester number.
+                if (d.AdrPruefer?.Bezeichnung == null || d.AdrPruefer.Titelname == null)
+                {
+                    fehler.Add("Prüfernummer nicht angegeben!");
+                }
+                else
+                {
                     pPruefbericht.pruefnummer = d.AdrPruefer.Bezeichnung.Trim();
                     pPruefbericht.prueforgan = d.AdrPruefer.Titelname.Trim();
                 }
-                catch
-                {
-                    throw new SolritoException("Prüfernummer nicht angegeben!");
-                }
-
-                // The report is attached only after all mandatory checks have passed.
-                pRequest.pruefbericht = pPruefbericht;
-
-                // Sending is left to the inherited save method, whose result becomes this method's
-                // result.
-                return await AbgasmessungSpeichernAsync(d, pRequest);
+
+                // The report is attached and sent only when no mandatory check has failed.
+                if (fehler.Count == 0)
+                {
+                    pRequest.pruefbericht = pPruefbericht;
+
+                    // Sending is left to the inherited save method, whose result becomes this
+                    // method's result.
+                    return await AbgasmessungSpeichernAsync(d, pRequest);
+                }
             }
             catch (Exception e1)
             {
-                // The record is stamped with the time of the failure together with status "2" and
-                // the message. FillAnlage and AnlageSuchenAsync use the same status for their
-                // failures.
-                d.Hdbdatum = DateTime.Now;
-                d.Hdbstatus = "2";
-                d.Hdberrmess = e1.Message;
-
-                // Error-level notification with code -17 carries the record, so the listener can
-                // tell which measurement failed.
-                NotifyStateChange(ESolritoState.NotifyError, -17, "FEHLER (Messung speichern)", e1.Message, null, d);
-                return false;
-            }
+                // The exception text joins the gaps that were found before it.
+                fehler.Add(e1.Message);
+            }
+
+            // Only reached on failure. The record is stamped with the time of the failure together
+            // with status "2" and all messages. FillAnlage and AnlageSuchenAsync use the same
+            // status for their failures.
+            var meldung = string.Join(" ", fehler);
+            d.Hdbdatum = DateTime.Now;
+            d.Hdbstatus = "2";
+            d.Hdberrmess = meldung;
+
+            // Error-level notification with code -17 carries the record, so the listener can
+            // tell which measurement failed.
+            NotifyStateChange(ESolritoState.NotifyError, -17, "FEHLER (Messung speichern)", meldung, null, d);
+            return false;
         }
 
 
